Removing a box from the canvas should leave its neighbours connected wherever an arrow in and an arrow out of the same type can be joined. Today a box that passes on two connection types keeps only one of the joined arrows, and the other link silently disappears. Removal can also fail when an arrow out of the box has no target yet, and an arrow from the box to itself can disturb the joining. Every joinable type should survive, unfinished and self-referencing arrows should simply go away with the box, and no unused arrow should stay attached to a neighbour.

RemoveConnectable sorts the connections of the box by type, builds a replacement arrow for each type that CanReattach, removes the old arrows and then puts the replacement on the canvas. The ordering makes sense. What goes wrong is how the replacement is remembered, and which arrows are allowed to take part in building it.

The clearest fault is the single Action variable. The loop visits every reattachable type, but each pass assigns afterRemoveAction instead of accumulating, so a later type overwrites an earlier one. After the old arrows are removed, only the last assigned action runs. The code clearly intends a result per type, since it loops over a dictionary keyed by type, yet it can only ever deliver one.

Take a box with A to box to B in one type and A to box to C in a second. Assuming both pairs pass CanReattach, the present lines build two arrows, A to B and A to C, and assign the action twice. If the second type is visited last, only A to C is added. The A to B arrow has had its SinkItem and TargetItem set and is then forgotten. With a list of bridges, both are kept and both are added.

The forgotten arrow is more than wasted work. Setting the ends of an arrow probably registers a connection on the items at those ends, because the box itself learns about its arrows through Connections. If that holds, A and B keep a connection to an arrow that never reaches the canvas, and later alignment or removal could trip over it. I want every arrow that gets built to be an arrow that gets added.

The same leak exists in the loop-back case. With A to box and box to A, the present lines copy an arrow, set both ends to A, append the joints, and only then find that TargetItem equals SinkItem and drop it. The outcome on the canvas is right, since no bridge is wanted, but the copy is already attached. Comparing outgoingArrow.TargetItem with incomingArrow.SinkItem before copying gives the same visible result with nothing left behind.

The second weakness is an open end. The choice of which arrow to copy reads outgoingArrow.TargetItem.ParentSwimlane with no check on TargetItem. An arrow still being drawn out of the box has no target. If A to box is present and the only outgoing arrow of that type is unfinished, and the pair passes CanReattach, that expression throws a NullReferenceException before any arrow has been removed. The delete then fails halfway through its own preparation.

The mirrored case does not throw but is no better. An incoming arrow without a source would hand its null SinkItem to the bridge, and because the target is not null, the present comparison lets it through. The result would be an arrow on the canvas starting nowhere. Whether the designer can currently produce such an arrow still has to be checked, but one rule about both ends covers it without extra effort.

The third weakness is an arrow from the box to itself. It probably shows up as both an incoming and an outgoing connection, so with A to box, box to box and box to B, the pair holds more than the one arrow each way that really matters. Depending on what CanReattach accepts, either the bridge is refused, or First picks the self-arrow and the bridge starts or ends at the very box that is being removed. Neither is what someone deleting the box expects.

All these cases share one cause: arrows that do not run between two different items are counted as if they did. So I filter at the grouping step, with a small predicate that asks for two non-null ends that differ. An arrow that fails it never enters the dictionary, and the code after it can rely on a real source and a real target. With the self-arrow left out, the example above has one arrow each way and becomes A to B, provided CanReattach accepts exactly that.

I considered patching the individual spots instead, for example a null-conditional on the swimlane comparison. That would stop the exception but then build a bridge whose target is null, trading a crash for a dangling arrow. Changing CanReattach is another option, but that method only sees the pair it was given, and the decision about what belongs in a pair sits more naturally where the pairs are filled. The filter must not touch the removal loop, though: that loop still walks all connections, so unfinished and self-referencing arrows disappear together with the box.

Timing needs care. RemoveArrow sets both ends to null and clears the points, so the bridge must still be built while the old arrows are intact, and it must still be added only once they are gone. I keep both halves of that. Building moves into its own method, which copies the right arrow by the same swimlane rule and carries over source, tag, text, target and joints exactly as before. What changes is that the deferred step is now a list of arrows instead of one closure.

For the adding I stay with the single-item Add, called once per bridge, rather than handing the list to the batch overload. A box with one bridge then follows the same call as now, and observers are told about each bridge in the way they are told about one today. The cost is some repeated layout work when there are several bridges. When the canvas aligns itself, the first pass may run while a later bridge is attached but not yet added; the final pass follows the last one, so I accept that.

Existing callers are unaffected in shape. The signature of RemoveConnectable stays as it is, and so do the public ways of adding and deleting; DeleteSelectedItems is what the model control's menu uses, and that call needs no adjustment. The visible differences are confined to the cases above: more than one bridge can appear, a delete that used to throw now completes, and a self-arrow no longer influences the outcome. The descriptions of the bridging at the top and on the method need to say so too.

Tests should pin the results on the canvas rather than the helpers. One removes a box with two reattachable types and expects both bridges with the right ends. One removes a box whose outgoing arrow has no target and expects no exception, no bridge and no leftover arrow. One adds a self-arrow beside a normal pair and expects A to B. One covers A to box to A, expecting no bridge and no remaining connection on A. The plain single-type case belongs beside them, with its joints, tag and text checked, so the ordinary behaviour is held in place.

@@ -4,8 +4,9 @@
  * revisions are tracked. They place arrows near the front of the item list and then realign or
  * repaint, rebuild the scroll bounds and bounding box, and raise events. Removing a box takes its
  * label and attached arrows with it, and can bridge one incoming and one outgoing arrow of the
- * same type into a single arrow. Dragging reads the current drag state to move selected items,
- * joints and arrow segments by one shared delta.
+ * same type into a single arrow, once for each such type. Arrows with an open end and arrows from
+ * the box to itself take no part in the bridging. Dragging reads the current drag state to move
+ * selected items, joints and arrow segments by one shared delta.
  */
 using System;
 using System.Collections;
@@ -162,17 +163,37 @@
             item.Points.Clear();
         }
 
+        /// <summary>
+        /// True only for an arrow that runs from one item to a different one. An arrow that is
+        /// still being drawn has an open end, and an arrow from a box to itself has the same item
+        /// at both ends. Neither leads anywhere once the box is removed, so neither can be one half
+        /// of a bridge.
+        /// </summary>
+        private static bool JoinsTwoItems(ArrowItem arrow)
+        {
+            if (arrow.SinkItem == null || arrow.TargetItem == null)
+                return false;
+            return arrow.SinkItem != arrow.TargetItem;
+        }
+
        /// <summary>
        /// Connections are grouped by connection type into incoming and outgoing pairs. For each
        /// type that CanReattach, a bridging arrow is built from the first incoming and first
-       /// outgoing arrow.
+       /// outgoing arrow. Arrows that do not join two different items are left out of the groups,
+       /// but they are removed with the box like all the others. Every type gets its own bridge.
+       /// For example, with A to box to B in one type and A to box to C in another, the result is
+       /// one arrow from A to B and one from A to C.
        /// </summary>
        private void RemoveConnectable(ConnectableItem connectable)
         {
-            Action afterRemoveAction = null;
+            var bridgingArrows = new List<ArrowItem>();
             var dictionary = new Dictionary<Type, InOutConnectionPair>();
             foreach (var connection in connectable.Connections)
             {
+                // Past this check every grouped arrow has a source and a target, and exactly one
+                // of them is the box being removed.
+                if (!JoinsTwoItems(connection.Arrow))
+                    continue;
                 if (!dictionary.ContainsKey(connection.Type))
                     dictionary.Add(connection.Type, new InOutConnectionPair());
                 if (connection.IsIncoming)
@@ -185,32 +206,47 @@
             {
                 var incomingArrow = keyValuePair.Value.Incoming.First().Arrow;
                 var outgoingArrow = keyValuePair.Value.Outgoing.First().Arrow;
-                // The copy comes from the incoming arrow when the removed box shares a swimlane
-                // with the outgoing arrow's target, and from the outgoing arrow otherwise. In both
-                // cases the source, tag and text come from the incoming arrow and the target comes
-                // from the outgoing one.
-                var arrow = !(connectable.ParentSwimlane != outgoingArrow.TargetItem.ParentSwimlane)
-                    ? (ArrowItem) incomingArrow.Copy(true)
-                    : outgoingArrow.Copy(true);
-                arrow.SinkItem = incomingArrow.SinkItem;
-                arrow.Tag = incomingArrow.Tag;
-                arrow.TargetItem = outgoingArrow.TargetItem;
-                arrow.Text = incomingArrow.Text;
-                incomingArrow.Joints.Each(x => arrow.AppendJoint(x.Point));
-                outgoingArrow.Joints.Each(x => arrow.AppendJoint(x.Point));
-                // A bridge that would loop back to its own source is not added. Adding is deferred
-                // until after the old arrows are removed.
-                if (arrow.TargetItem != arrow.SinkItem)
-                    afterRemoveAction = () => this.Add(arrow);
+                // A bridge that would loop back to its own source is skipped before anything is
+                // copied, so that no unused arrow is ever attached to that item.
+                if (outgoingArrow.TargetItem == incomingArrow.SinkItem)
+                    continue;
+
+                // The bridge is built here, because removing the old arrows clears their ends and
+                // points. Adding it is deferred until after the old arrows are removed.
+                bridgingArrows.Add(CreateBridgingArrow(connectable, incomingArrow, outgoingArrow));
             }
 
             // ToList takes a snapshot first, because removing each arrow can change the
             // Connections collection while it is being read.
             foreach (var connection in connectable.Connections.ToList())
                 this.RemoveItem(connection.Arrow, false);
-            if (afterRemoveAction == null)
-                return;
-            afterRemoveAction();
+            // Each bridge goes through the single-item Add, which raises the arrow events for it.
+            foreach (var bridgingArrow in bridgingArrows)
+                this.Add(bridgingArrow);
+        }
+
+        /// <summary>
+        /// Builds the arrow that replaces an incoming and an outgoing arrow of the removed box. Both
+        /// arrows must still have their ends and joints. The result is attached to the outer items
+        /// at once, so the caller has to add it to the canvas.
+        /// </summary>
+        private static ArrowItem CreateBridgingArrow(ConnectableItem removedItem, ArrowItem incomingArrow,
+            ArrowItem outgoingArrow)
+        {
+            // The copy comes from the incoming arrow when the removed box shares a swimlane with
+            // the outgoing arrow's target, and from the outgoing arrow otherwise. In both cases the
+            // source, tag and text come from the incoming arrow and the target comes from the
+            // outgoing one.
+            var arrow = !(removedItem.ParentSwimlane != outgoingArrow.TargetItem.ParentSwimlane)
+                ? (ArrowItem) incomingArrow.Copy(true)
+                : outgoingArrow.Copy(true);
+            arrow.SinkItem = incomingArrow.SinkItem;
+            arrow.Tag = incomingArrow.Tag;
+            arrow.TargetItem = outgoingArrow.TargetItem;
+            arrow.Text = incomingArrow.Text;
+            incomingArrow.Joints.Each(x => arrow.AppendJoint(x.Point));
+            outgoingArrow.Joints.Each(x => arrow.AppendJoint(x.Point));
+            return arrow;
         }
 
         /// <summary>
